A foreign account whose IBAN is empty is treated as if it had no coordinates, even when its BBAN is filled in. CalcolaIban never rebuilds the IBAN for it, because it insists on the Italian CIN, ABI and CAB, and neither DescrizioneCombo nor DescrizioneCoordinateBancarie mentions the BBAN. Two foreign accounts at one bank can therefore look identical in a list. The IBAN should be rebuilt from country, check characters and BBAN when those are present, and both texts should show the BBAN while the IBAN is missing. Domestic accounts must behave exactly as they do today.

CalcolaIban fills Iban only when it is empty, and only when six properties are all non-empty: CodicePaese, CaratteriControllo, CIN, Abi, Cab and Conto. That is the layout of an Italian IBAN. An account abroad normally has no CIN, ABI or CAB, so the condition fails and the method leaves quietly with Iban still empty. The country-specific part of such an account lives in Bban, which the method never reads.

The two display texts share the blind spot. When Iban is empty, DescrizioneCombo falls back to the ABI and CAB codes and nothing else. DescrizioneCoordinateBancarie has no fallback at all: it writes the IBAN line if there is one and then goes on to the BIC. For a foreign account known by its BBAN, the one value that identifies it is missing from both.

Take a German account with IsEstera 1, CodicePaese "DE", CaratteriControllo "89", Bban "370400440532013000" and no Italian parts. Today CalcolaIban leaves Iban empty. With the new fallback it gives "DE89370400440532013000", which is the plain concatenation of the three values. This also closes a round trip: I know that CalcolaDati on a foreign German IBAN yields the country "DE" and exactly this BBAN, so the pieces are there to be joined, and the check characters are probably filled the same way.

For the texts, give that account the DescrBanca "Banca X" and leave Iban and Bic empty. DescrizioneCombo returns just "Banca X" now and will return "Banca X - Bban:370400440532013000". DescrizioneCoordinateBancarie also returns just "Banca X" now, and will return the bank name, a line break and "BBAN : 370400440532013000". If a BIC is set, its line still follows, because that block comes after the IBAN one and is independent of it.

All three places need the same question answered: is this a foreign account with a BBAN? I put it in one small private property, IsBbanEstero, so the three cannot drift apart. It tests IsEstera == 1, not merely non-zero, because the comment on IsEstera says CalcolaDati counts only the value 1 as foreign. A looser test would make the same account domestic when split and foreign when joined. Being private, it adds nothing that callers can see.

In CalcolaIban I keep the six-part rule first and use the BBAN only when that rule does not apply. Putting the BBAN first for foreign accounts is tempting, since Bban is the more natural source abroad. But a foreign account that has all six parts gets an IBAN from them today, and some countries outside Italy do use that same layout. If the parts and the BBAN ever disagreed, reversing the order would silently change a result that callers already receive, and nothing here says which of the two is the fresher value.

The fallback still requires CodicePaese and CaratteriControllo. Many countries do not use IBANs, and an account there may well have a BBAN-like number with no check characters. Gluing a country code to that number would produce something that looks like an IBAN and is not one. In that case Iban stays empty and only the display texts change, which is the honest outcome. I also do not compute missing check characters: the method joins its parts as they are, and the foreign case should follow the same contract.

Another route would be to let the getters build the IBAN themselves and show it. I prefer not to. A getter that quietly assembles coordinates would show an IBAN that the Iban property does not hold, and for accounts without check characters it would need the BBAN text anyway. Showing the BBAN under its own label tells the reader exactly what is stored. Once CalcolaIban has filled Iban, the ordinary IBAN text takes over and the BBAN no longer appears.

In the combo text I append the BBAN after any ABI and CAB codes instead of replacing them. That leaves the existing fragments where they are, and those two codes name a bank and a branch, not an account. The new fragment uses the same " - " separator as its neighbours, so a foreign account without a bank name starts with that separator, just as a text made only of an ABI code does now. Tidying that up would alter texts for domestic accounts too, so it stays out of this change.

Domestic accounts are untouched by construction. A domestic account with an empty IBAN and a missing Conto still gets no IBAN, even if Bban happens to be set, because IsBbanEstero is false for it. An account whose Iban already has a value still leaves CalcolaIban immediately, so the rule that an existing IBAN is never rebuilt holds for both kinds. Bban itself is only read, never written, there.

There is one visible consequence for callers: code that runs CalcolaIban on a foreign account and then saves it will probably store an IBAN where it stored none before. That is the purpose, but it deserves mention. Screens that bind to the two texts will show a longer string for foreign accounts without an IBAN. Several comments also become wrong or incomplete, namely the file summary, the notes on IsEstera and on both texts, the combo example that promises an empty result, and the CalcolaIban description, so I bring them in line.

Tests should pin the German example through CalcolaIban, and the same account with empty check characters, where Iban must remain empty. A foreign account with all six Italian parts and a different BBAN should still be joined from the parts, which fixes the precedence. The same BBAN with IsEstera 0 should give neither an IBAN nor a BBAN text. For the two descriptions I would assert the exact strings with and without an IBAN, and once with a BIC to check the order of the lines.

@@ -2,8 +2,9 @@
  * Holds one bank account of a company: bank and branch identity, IBAN and its Italian parts (ABI,
  * CAB, CIN, account), foreign-account data, and the print records of a mandate (Delega) and of its
  * revocation. CalcolaDati splits an IBAN into its parts through ABI_CAB_CIN, and CalcolaIban joins
- * the parts back into an IBAN only when none is set. Two getters build display text from the bank
- * name and the IBAN, BIC or ABI/CAB. The static PropertyColumnMapping arrays list which properties
+ * the parts back into an IBAN only when none is set, using the BBAN for a foreign account that
+ * lacks the Italian parts. Two getters build display text from the bank name and the IBAN, BIC,
+ * ABI/CAB or foreign BBAN. The static PropertyColumnMapping arrays list which properties
  * go to which columns for full writes, general updates, keyed deletes and the two print-only
  * updates. Equality compares most fields by value, and the hash code is built from the same
  * fields.
@@ -63,10 +64,20 @@
     public string Bban { get; set; }
 
     /// <summary>
-    /// Int flag. CalcolaDati treats only the value 1 as foreign, so any other non-zero value counts
-    /// as domestic there.
+    /// Int flag. CalcolaDati and IsBbanEstero treat only the value 1 as foreign, so any other
+    /// non-zero value counts as domestic there.
     /// </summary>
     public int IsEstera { get; set; }
+
+    /// <summary>
+    /// True for a foreign account that has a BBAN. CalcolaIban and the two description getters use
+    /// it to fall back on the BBAN when the IBAN is missing.
+    /// </summary>
+    private bool IsBbanEstero
+    {
+      get { return IsEstera == 1 && !string.IsNullOrEmpty(Bban); }
+    }
+
     public string Note { get; set; }
     public string UtenteModifica { get; set; }
 
@@ -91,7 +102,7 @@
 
     /// <summary>
     /// Short label for a list. The bank name comes first, then the IBAN if one is present,
-    /// otherwise the ABI and CAB codes.
+    /// otherwise the ABI and CAB codes, followed by the BBAN for a foreign account.
     /// </summary>
     public string DescrizioneCombo
     {
@@ -122,9 +133,13 @@
         {
           // ABI and CAB are shown only when there is no IBAN. With DescrBanca "Banca X", Abi
           // "01234" and Cab "05678" the result is "Banca X - Abi:01234 - Cab:05678". If all of
-          // these are empty, the result is the empty string.
+          // these are empty, the result is the empty string, unless a foreign BBAN follows.
           if (!string.IsNullOrEmpty(Abi)) _descrizioneInCombo = _descrizioneInCombo + " - Abi:" + Abi;
           if (!string.IsNullOrEmpty(Cab)) _descrizioneInCombo = _descrizioneInCombo + " - Cab:" + Cab;
+
+          // A foreign account usually has no ABI and CAB, so without the BBAN two accounts at the
+          // same bank would get the same label.
+          if (IsBbanEstero) _descrizioneInCombo = _descrizioneInCombo + " - Bban:" + Bban;
         }
 
         return _descrizioneInCombo;
@@ -135,7 +150,7 @@
     /// <summary>
     /// Longer text with one item per line: the bank name, then "IBAN : ..." and "BIC : ...". Each
     /// item is left out when empty, and a line break is added only after text that is already
-    /// there.
+    /// there. A foreign account without an IBAN shows "BBAN : ..." in place of the IBAN line.
     /// </summary>
     public string DescrizioneCoordinateBancarie
     {
@@ -158,6 +173,15 @@
           }
 
           _descrizioneInCombo = _descrizioneInCombo + "IBAN : " + Iban;
+        }
+        else if (IsBbanEstero)
+        {
+          if (!string.IsNullOrEmpty(_descrizioneInCombo))
+          {
+            _descrizioneInCombo += Environment.NewLine;
+          }
+
+          _descrizioneInCombo = _descrizioneInCombo + "BBAN : " + Bban;
         }
 
         if (!string.IsNullOrEmpty(Bic))
@@ -213,17 +237,29 @@
     }
     /// <summary>
     /// Does nothing when Iban is already set, so an existing IBAN is never rebuilt from parts that
-    /// may have changed. Bban is not touched.
+    /// may have changed. Bban is read for a foreign account but never changed.
     /// </summary>
     public void CalcolaIban()
     {
-      // All six parts must be non-empty. They are joined as they are, with no recomputation of the
-      // check characters: CodicePaese "IT" + CaratteriControllo "00" + CIN "A" + Abi "01234" + Cab
-      // "05678" + Conto "000000000001" gives "IT00A0123405678000000000001".
-      if (string.IsNullOrEmpty(Iban))
-        if (!string.IsNullOrEmpty(CodicePaese) && !string.IsNullOrEmpty(CaratteriControllo) &&
-          !string.IsNullOrEmpty(CIN) && !string.IsNullOrEmpty(Abi) && !string.IsNullOrEmpty(Cab) && !string.IsNullOrEmpty(Conto))
-          Iban = CodicePaese + CaratteriControllo + CIN + Abi + Cab + Conto;
+      if (!string.IsNullOrEmpty(Iban)) return;
+
+      // Both layouts start with the country and the check characters. Without them no IBAN can be
+      // built, as for a foreign account in a country that does not use IBANs.
+      if (string.IsNullOrEmpty(CodicePaese) || string.IsNullOrEmpty(CaratteriControllo)) return;
+
+      if (!string.IsNullOrEmpty(CIN) && !string.IsNullOrEmpty(Abi) && !string.IsNullOrEmpty(Cab) && !string.IsNullOrEmpty(Conto))
+      {
+        // With all six parts non-empty, they are joined as they are, with no recomputation of the
+        // check characters: CodicePaese "IT" + CaratteriControllo "00" + CIN "A" + Abi "01234" +
+        // Cab "05678" + Conto "000000000001" gives "IT00A0123405678000000000001".
+        Iban = CodicePaese + CaratteriControllo + CIN + Abi + Cab + Conto;
+      }
+      else if (IsBbanEstero)
+      {
+        // A foreign account has no Italian parts, so the BBAN takes their place: CodicePaese "DE" +
+        // CaratteriControllo "89" + Bban "370400440532013000" gives "DE89370400440532013000".
+        Iban = CodicePaese + CaratteriControllo + Bban;
+      }
     }
 
 
